When the M630 sheet import meets a value it cannot convert, it stops at that first cell, and nothing in the import says which row or column was at fault. Someone correcting a long sheet has to repair one cell, import again and find the next. The import should go through the whole table and fail once, with a single DataException whose message gives the row number and column caption of the bad cells, shortened when there are very many. Nothing may be saved in that case, and a clean sheet must import exactly as before.

The import walks the rows of the table, creates one PisCofinsM630 per row, fills its date, credit type and four amounts through the Obter helpers, and saves the list with a single SaveLines call at the end. That ordering is good: a conversion error in any row means nothing is stored. What it lacks is any account of where the error was. An exception from one of those helpers leaves the loop at once, and the loop does not even keep a row counter, so neither the row nor the caption is attached to the failure here.

Take a table of three rows where the second has "12,x0" under the ValorVenda caption and the third has "31/02/2024" under the DocDate caption. Today the exception for "12,x0" leaves the method during the second row, and the third row is never looked at. After that cell is fixed, a second import trips on the date. With the new lines both cells are tried, two failures are gathered, and the caller receives one DataException listing row 2 with the ValorVenda caption and row 3 with the DocDate caption, each followed by the converter's own message.

I considered wrapping the body of the loop in one try block per row. It is shorter, but it stops at the first bad cell of each row and cannot name the column, because the caption is known only at the individual read. Catching around each read gives both facts. So a small generic method, LerCampo, takes the caption and the read itself as a delegate; the six converting reads keep calling the same helpers with the same captions. Cnpj stays a direct read, since it is taken as text and there is nothing to convert.

When a read fails, LerCampo returns the default of its type so that the rest of the row can still be examined. That leaves a half-filled record in linhas, which would be dangerous if it could reach the database. It cannot: the check on falhas stands directly before SaveLines and throws whenever the list has anything in it. With no failures the values assigned are precisely what the helpers return, and SaveLines gets the same list in the same order.

The change a caller will notice is the exception type. Whatever a converter throws now arrives as a DataException, with the first cell's failure as its inner exception and the original error one level further in. Tarefas.cs creates the service with no arguments, and that still compiles, as does a call to SalvarPorPlanilha, whose parameters do not move. Whether any caller catches a specific conversion exception still has to be checked; one that shows the message simply gets a more useful text.

LerCampo catches Exception rather than a fixed set such as FormatException, because the helpers are defined elsewhere and I do not want to guess what they raise. The price is that a missing amount column probably fails once per row, so a sheet of a thousand rows would produce a thousand nearly identical lines. The message therefore lists the first twenty failures and closes with a count of the others. If a helper silently turns bad text into a default instead of throwing, that cell goes through as it does today.

Row numbers count the rows of the DataTable from 1. Since values are looked up by caption, the captions are probably the table's column names and not a data row, so the spreadsheet's own line number is likely one higher. I prefer to report the position the code really knows than to add an offset that depends on how the sheet was loaded. The message also says that no M630 record was saved, and deliberately claims nothing about the M610 parent.

Tests should pin down the three-row example: one DataException, both rows and captions in its message, and no call to SaveLines. A row with two bad amounts should yield two entries, and twenty-one failures should list twenty and mention one more. A clean table should still save every row in order, and an empty one should reach SaveLines with an empty list as it does now.

@@ -6,6 +6,7 @@
  */
 using Obberel.DI;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -45,8 +46,12 @@
                 return;
 
             List<PisCofinsM630> linhas = new List<PisCofinsM630>();
+            // Bad cells are gathered over the whole table, so that one import reports them all.
+            List<Exception> falhas = new List<Exception>();
+            int numeroLinha = 0;
             foreach (DataRow linha in tabela.Rows)
             {
+                numeroLinha++;
                 // Each row inherits the entity from the setting and the contribution code from
                 // m610Pai, and GeradoAutomatico is set to false.
                 var m630 = DBTaxOne.CreateObject<PisCofinsM630>();
@@ -56,18 +61,48 @@
                 m630.GeradoAutomatico = false;
                 // Values are read by the caption in FieldsDescription, so renaming a caption
                 // changes which sheet column the import expects.
-                m630.DocDate = linha.ObterStringParaData(PisCofinsM630.FieldsDescription.DocDate);
+                m630.DocDate = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.DocDate, c => linha.ObterStringParaData(c));
                 m630.Cnpj = linha.ObterValorString(PisCofinsM630.FieldsDescription.Cnpj);
-                m630.CodigoTipoCredito = linha.ObterStringParaInt(PisCofinsM630.FieldsDescription.CodigoTipoCredito);
-                m630.ValorVenda = linha.ObterValorDecimal(PisCofinsM630.FieldsDescription.ValorVenda);
-                m630.ValorNaoRecebido = linha.ObterValorDecimal(PisCofinsM630.FieldsDescription.ValorNaoRecebido);
-                m630.ValorContribDiferida = linha.ObterValorDecimal(PisCofinsM630.FieldsDescription.ValorContribDiferida);
-                m630.ValorCreditoDiferido = linha.ObterValorDecimal(PisCofinsM630.FieldsDescription.ValorCreditoDiferido);
+                m630.CodigoTipoCredito = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.CodigoTipoCredito, c => linha.ObterStringParaInt(c));
+                m630.ValorVenda = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.ValorVenda, c => linha.ObterValorDecimal(c));
+                m630.ValorNaoRecebido = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.ValorNaoRecebido, c => linha.ObterValorDecimal(c));
+                m630.ValorContribDiferida = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.ValorContribDiferida, c => linha.ObterValorDecimal(c));
+                m630.ValorCreditoDiferido = LerCampo(falhas, numeroLinha, PisCofinsM630.FieldsDescription.ValorCreditoDiferido, c => linha.ObterValorDecimal(c));
                 linhas.Add(m630);
             }
             // All rows go to the database in one call after conversion, so a conversion error in
             // any row leaves nothing saved.
+            if (falhas.Count > 0)
+                throw new DataException(MontarMensagem(falhas), falhas[0]);
             DBTaxOne.SaveLines(linhas);
+        }
+
+        /// <summary>
+        /// Reads one cell by its caption. A failure is recorded with the row number, counted from 1
+        /// over the rows of the table, and the default value is returned so the reading can go on.
+        /// </summary>
+        private static T LerCampo<T>(List<Exception> falhas, int numeroLinha, string campo, Func<string, T> leitura)
+        {
+            try
+            {
+                return leitura(campo);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new DataException(string.Format("Linha {0}, coluna \"{1}\": {2}", numeroLinha, campo, ex.Message), ex));
+                return default(T);
+            }
+        }
+
+        private static string MontarMensagem(List<Exception> falhas)
+        {
+            // A missing column can fail on every row, so only the first failures are listed.
+            const int maximoListado = 20;
+            var mensagens = falhas.Take(maximoListado).Select(f => f.Message).ToList();
+            mensagens.Insert(0, string.Format("Falha ao converter {0} valor(es) da planilha; nenhum registro M630 foi salvo:", falhas.Count));
+            if (falhas.Count > maximoListado)
+                mensagens.Add(string.Format("... e mais {0} falha(s).", falhas.Count - maximoListado));
+            return string.Join(Environment.NewLine, mensagens);
         }
     }
 }
